The flow beam opens with a smooth widening, but it ends badly: once its time is up the whole stack of lines vanishes in a single step, still at full width and full opacity. It reads as a cut, not as an effect finishing.

Give the beam a proper ending. After the present end point, the lines should thin out and fade away one after another from the bottom of the stack to the top, and the beam should disappear only when the last has gone. It may stay up about half a second longer. The opening, the colours and the moment the ring starts must stay as they are.

The beam has an opening but no ending. `Width` eases from 0 to 128 while `time` runs from 0 to 1, and the clamp holds it at 128 after that. When `time` reaches `endTime`, 1.25, `FixedUpdate` deactivates `BottomBeam`. Nothing between those two points brings the width back down, and both alpha values are a constant 0.3. So the last thing drawn is the beam at its widest and most opaque, and the next step it is gone.

The step is 1/30, so the numbers are easy to follow. After 37 steps `time` is about 1.233 and every line is 128 wide with alpha 0.3. After 38 steps it is about 1.267, the check against `endTime` passes and the object is switched off. The whole stack drops from full strength to nothing in one fixed step.

I want a closing stage that mirrors the opening. The stack is built from clones spaced 8 units apart, from 16 up to 168, which suggests the shape: let the lines go in order of height, so the closing travels upwards. A uniform fade would be simpler, but it would treat the stack as one slab and ignore the one piece of structure it has.

The first question is where the closing fits. I could squeeze it between 1 and `endTime`, which would keep the total length. But that window already has a job: the red offsets `q1` and `q2` grow there to 0.3 and 0.5. Shrinking and fading the lines while that happens would hide most of it. So I leave `endTime` as the end of the full-strength part and put the closing after it.

That needs two durations and a derived end. Each line takes 0.25 to close, and the start of the closing is delayed by up to 0.25 depending on height. The sum gives `hideTime` as 1.25 + 0.25 + 0.25 = 1.75. Deriving it from the parts means that anyone who retunes the sweep cannot leave the beam being switched off before the top line has finished.

The delay comes from the line's height as a fraction of the stack. For that I need the height of the topmost clone, and that number exists today only as the result of `8 * i + 16` with `i` at 19. Writing 168 a second time would invite the two to drift apart. I therefore name the clone count, the spacing and the first height, use them for placing the clones, and compute the top from them. The clones land exactly where they do now.

To find the height I take the position of the renderer's transform and convert it into `BottomBeam`'s space. Reading `localPosition` from the renderer would work only if it sits directly on the cloned object; if it is on a child of that object, every line would report the same height and the sweep would collapse into one step. The conversion handles both arrangements. It also makes the result independent of where the effect is placed, which matters because the player code instantiates it at a destination raised by 16 units.

Height is clamped to the stack, so a renderer at or below the origin of `BottomBeam` starts closing straight at `endTime`, and one at 168 waits the full 0.25. The original `SubBeam` is not positioned by the loop, so its height is whatever the prefab gives it; it probably sits near the bottom, and the clamp keeps its delay in range whatever the value is. The first clone, at 16, begins at about 1.274 and is finished at about 1.524.

One multiplier per line then drives everything: it is 1 while the line is open and goes to 0 as it closes. It scales both the width and the two alpha values. Scaling only the width would leave a thin line at its old opacity until the end, and scaling only the alpha would leave a wide ghost. I use the same sine easing as the opening, so the two ends of the effect should feel related.

Take `time` at about 1.5, after 45 steps. Under the present lines the beam has already been off for seven steps. Under the new ones a line at height 0 has just finished, with width 0 and alpha 0, while the line at 168 is only about to start and is still 128 wide with alpha 0.3. At about 1.267, where the beam is cut today, the lowest line is a small way into its closing and the top one is untouched.

Up to `endTime` nothing may change. The closing amount returns 0 outright while `time` is at or below it, so the multiplier is exactly 1 and both width and alpha keep their present values. It also avoids the position lookup during the opening. The red offsets are clamped at `endTime`, so they simply hold at 0.3 and 0.5 while the lines close, and I leave them alone.

Two checks have to move together. `Update` draws only while `time` is at most `endTime`; if that stayed, the lines would freeze at full strength until the later switch-off. `FixedUpdate` has to wait for `hideTime`, or the closing would never be seen. With 1/30 steps that is 53 steps in place of 38. The ring is started by its own comparison with 1, so its moment does not shift.

The visible cost is that `BottomBeam` stays active for about 15 more fixed steps. The player code spawns this effect from resources, and it still has to be checked whether it waits for or destroys the effect on a timer of its own; if it destroyed it near 1.25 the closing would be cut short, though nothing would break. The level content that adds the component and assigns `ring` is unaffected, because no public member changes.

A test should step the component and pin a few points: at 37 steps all lines are 128 wide with alpha 0.3; at about 1.5 a line at the bottom is at zero while the top one is still full; at 52 steps `BottomBeam` is still active, and at 53 it is not. It should also check that the clones still sit at 16 to 168 in steps of 8. The look of the sweep itself has to be judged by eye, and the two closing durations are the values to tune.

@@ -1,8 +1,10 @@
 /*
  * Animates a stack of beam lines. Start clones a SubBeam child twenty times under BottomBeam, then
  * resets through OnEnable. FixedUpdate advances time and starts the ring once time reaches 1, then
- * hides BottomBeam at endTime. While time is within 0 to endTime, Update gives every LineRenderer
- * a width and a freshly randomised gradient each frame.
+ * hides BottomBeam at hideTime. While time is within 0 to hideTime, Update gives every LineRenderer
+ * a width and a freshly randomised gradient each frame. From endTime on the lines thin out and fade
+ * one after another, from the bottom of the stack to the top, and hideTime is when the last of them
+ * has closed.
  */
 using System;
 
@@ -14,8 +16,9 @@
 public class FlowBeam : MonoBehaviour
 {
 	/// <summary>
-	/// Width goes from 0 to 128 as time runs from 0 to 1, and time is clamped there, so it stays at
-	/// 128 until endTime.
+	/// Width of a fully open line. It goes from 0 to 128 as time runs from 0 to 1, and time is
+	/// clamped there, so it stays at 128 from then on. Update scales it down for each line that is
+	/// closing.
 	/// </summary>
 	private float Width => Calc.Lerp(Calc.SineTween(Calc.AlongClamp(time, 0, 1)), 0, 128);
 
@@ -35,7 +38,31 @@
 		set => bottomBeam = value;
 	}	
 
+	// The stack: clones of SubBeam at even distances, measured from BottomBeam.
+	private const int cloneCount = 20;
+	private const float cloneSpacing = 8;
+	private const float firstCloneHeight = 16;
+	private const float topHeight = cloneSpacing * (cloneCount - 1) + firstCloneHeight;
+
+	/// <summary>
+	/// End of the full-strength part. The lines start to close from here.
+	/// </summary>
 	private const float endTime = 1.25f;
+
+	/// <summary>
+	/// How long a single line takes to close.
+	/// </summary>
+	private const float closeTime = 0.25f;
+
+	/// <summary>
+	/// How much later than the bottom of the stack the topmost line starts to close.
+	/// </summary>
+	private const float closeStagger = 0.25f;
+
+	/// <summary>
+	/// The topmost line has closed by now, so BottomBeam can be hidden.
+	/// </summary>
+	private const float hideTime = endTime + closeStagger + closeTime;
 
 	private float time;
 
@@ -44,12 +71,12 @@
 	void Start()
 	{
 		var sub = BottomBeam.Find("SubBeam").gameObject;
-		for (int i = 0; i < 20; i++)
+		for (int i = 0; i < cloneCount; i++)
 		{
 			var subbeam = Object.Instantiate(sub);
 			subbeam.transform.SetParent(BottomBeam, false);
-			// Clones sit 8 units apart, at y = 16, 24, … up to 8*19+16 = 168.
-			subbeam.transform.localPosition = new Vector3(0, 8 * i + 16, 0);
+			// Clones sit 8 units apart, at y = 16, 24, … up to topHeight, 8*19+16 = 168.
+			subbeam.transform.localPosition = new Vector3(0, cloneSpacing * i + firstCloneHeight, 0);
 		}
 
 		// Runs the reset again so the new clones get a width and gradient at once.
@@ -58,11 +85,15 @@
 
 	void Update()
 	{
-		if (time >= 0 && time <= endTime)
+		if (time >= 0 && time <= hideTime)
         {
 			foreach (var beam in BottomBeam.GetComponentsInChildrenAlternate<LineRenderer>())
 			{
-				beam.widthMultiplier = Width;
+				// 1 until the line starts to close, then down to 0. It scales width and alpha
+				// alike, so a line is gone in both respects at the same moment.
+				var open = 1 - Closing(beam.transform);
+
+				beam.widthMultiplier = Width * open;
 
 				var gradient = new Gradient();
 
@@ -70,7 +101,8 @@
 				var s2 = 0.2f;
 
 				// Both stay 0 until time reaches 1. They then grow to 0.3 and 0.5 by endTime,
-				// pushing the red channel up at key 0.25 and down at key 0.75.
+				// pushing the red channel up at key 0.25 and down at key 0.75, and hold there
+				// while the lines close.
 				var q1 = Calc.Lerp(Calc.AlongClamp(time, 1, endTime), 0, 0.3f);
 				var q2 = Calc.Lerp(Calc.AlongClamp(time, 1, endTime), 0, 0.5f);
 
@@ -85,8 +117,9 @@
 					new GradientColorKey(new Color(0.5f, Mathf.Lerp(s1, s2, Random.value), sb), 1)
 				};
 
-				var a1 = 0.3f;
-				var a2 = 0.3f;
+				// A closing line fades out along with its width.
+				var a1 = 0.3f * open;
+				var a2 = 0.3f * open;
 
 				gradient.alphaKeys = new GradientAlphaKey[]
 				{
@@ -102,9 +135,28 @@
 		}
 	}
 
+	/// <summary>
+	/// How far the given line has closed: 0 while it is fully open, 1 once it is gone. The wait
+	/// before it starts grows with its height, so the closing travels up the stack.
+	/// </summary>
+	private float Closing(Transform line)
+	{
+		// Nothing closes before endTime, whatever its height.
+		if (time <= endTime)
+			return 0;
+
+		// Measured in BottomBeam's space, so it does not matter where the effect is placed or how
+		// deep below BottomBeam the line sits.
+		var height = BottomBeam.InverseTransformPoint(line.position).y;
+		var start = endTime + closeStagger * Calc.AlongClamp(height, 0, topHeight);
+
+		return Calc.SineTween(Calc.AlongClamp(time, start, start + closeTime));
+	}
+
 	void FixedUpdate()
 	{
-		// The step is a fixed 1/30, so endTime 1.25 is reached after 38 fixed steps.
+		// The step is a fixed 1/30, so endTime 1.25 is reached after 38 fixed steps and hideTime
+		// 1.75 after 53.
 		time += 1f / 30f;
 
 		if (time >= 1 && ring != null)
@@ -112,7 +164,7 @@
 			ring.Start();
 		}
 
-		if (time >= endTime)
+		if (time >= hideTime)
 		{
 			BottomBeam.gameObject.SetActive(false);
 		}
